The first pose pushed into a fresh interval interpolator has nothing before it, yet sampling between start and end still blends from the values the object was constructed with. Anything that pushes straight away appears to sweep in from the world origin, with a rotation blended from an empty one. Setting only a position or only a rotation first leaves the other half with the same fault. Until a real earlier value exists for a component, every fraction should give the pushed value. Later pushes must blend as they do now, and copies must behave like their source.

SwapAndWrite rests on the idea that the slot which was the end holds a pose worth keeping. It toggles m_startIndex and m_endIndex, then writes the new pose into the end slot only, so whatever the old end held becomes the start. From the second push on, that is exactly right. On the first push of a fresh instance, the old end has never been given a pose, so the start becomes the zero position and the default rotation left from construction. Nothing in the method tells a real pose from a placeholder.

With numbers: take a fresh interval instance and push position (10, 0, 0). Slot 0 receives it and slot 1, still at zero, becomes the start. Positions blend linearly, so at t = 0.25 the result is (2.5, 0, 0), and at t = 0 it is the origin. What I want is (10, 0, 0) at both. If a second push then brings (20, 0, 0), the start is (10, 0, 0) and t = 0.25 gives (12.5, 0, 0). That is already the case and has to stay so.

Rotations suffer in the same way, and perhaps more awkwardly. The default of DoubleQuaternion is probably all zeroes, which is not a valid orientation, so a Slerp from it has no sensible meaning. I won't guess what Slerp returns there; it is enough to stop feeding it that value. When both slots hold the same rotation, the blend is in the situation SetRotation already creates on purpose.

A single "has been pushed" flag would not do, because the setters are independent. SkierPhysics calls SetPosition on LeftTrailPath and also pushes poses into it. Suppose SetPosition(10, 0, 0) comes first and then a push of (12, 0, 0) with rotation r. The position has a genuine start, and t = 0.5 must keep giving (11, 0, 0), while the rotation has none and should be r at every t instead of a blend from the default. BoneNode uses SetRotation alone as well, which is the mirror case. So I track position and rotation separately, with m_hasPosition and m_hasRotation.

The existing dirty flags look tempting for this, but they answer another question. They say that a setter was called since the last Reset, a push never raises them, and Reset lowers them while the stored values remain. Reusing them would collapse a legitimate interval after a Reset, and raising them on a push would change what Collider2 sees when it checks them. The new flags therefore stay private, and pushing still leaves both dirty flags alone.

The other obvious route is to ask callers to call SetPose before their first push. That spreads a rule about this class's internals over every user, and it is easily forgotten: ShadowBlobCaster creates an interval instance and pushes into it. Filling the start slot inside SwapAndWrite covers PushPose too. The index toggle can stay as it is; after the normal write to the end slot, any component without an earlier value is also written to the start slot. A single-slot instance has no separate start, so that extra write is limited to intervals.

CopyFrom has to carry the two flags with the slots and indices. Otherwise a fresh instance that copies a populated one would treat its next push as the first and overwrite a valid start. The reverse matters as well: copying from an instance that has never held a pose should make the target behave as unset again. The early return for mismatched kinds still leaves everything in the target untouched, the new flags included.

A test should pin the first push at t = 0, 0.25 and 1, the second push at 0.25, and each setter alone followed by a push. It should also check a push after CopyFrom from both a populated and a fresh source, and that pushing leaves PositionDirty and RotationDirty false. The only difference a caller should notice is in samples taken between the first value for a component and the next push; the pose written to the end slot is the same as before.

@@ -2,7 +2,8 @@
  * Holds a start and an end pose (position and rotation) and blends between them by a fraction t,
  * linearly for positions and by Slerp for rotations. PushPose and SwapAndWrite swap which slot is
  * start and which is end, then write the new pose into the end slot, so the previous pose becomes
- * the start. SetPosition and SetRotation overwrite both slots, so every t gives the same pose, and
+ * the start. A position or rotation pushed with no earlier value fills both slots instead.
+ * SetPosition and SetRotation overwrite both slots, so every t gives the same pose, and
  * they raise the dirty flags that Reset clears. Built with isInterval false, it keeps a single
  * slot that every query returns.
  */
@@ -51,6 +52,17 @@
         ///     index of the ending state.
         /// </summary>
         private uint m_endIndex = 1u;
+
+        /// <summary>
+        /// True once a position has been pushed or set; until then the slots only hold the
+        /// constructor's placeholder, which must not be blended from. Reset leaves it alone.
+        /// </summary>
+        private bool m_hasPosition;
+
+        /// <summary>
+        /// Same rule as m_hasPosition, for the rotation slots.
+        /// </summary>
+        private bool m_hasRotation;
 
         #endregion
 
@@ -103,6 +115,9 @@
             m_endIndex = other.m_endIndex;
             PositionDirty = other.PositionDirty;
             RotationDirty = other.RotationDirty;
+            // Copied with the slots, so the next push knows whether they hold real values.
+            m_hasPosition = other.m_hasPosition;
+            m_hasRotation = other.m_hasRotation;
         }
 
         public void Reset()
@@ -160,7 +175,7 @@
         {
             // Toggling the indices makes the old end the new start: from start 0, end 1, a push
             // writes slot 0 and slot 1 keeps the prior pose as the start. The first push from the
-            // initial state therefore also lands in slot 0.
+            // initial state therefore also lands in slot 0, with no prior pose in slot 1.
             if (m_isInterval)
                 if (m_startIndex == 0)
                 {
@@ -175,6 +190,17 @@
 
             m_positions[m_endIndex].Set(ref position);
             m_rotations[m_endIndex].CopyFrom(ref rotation);
+
+            // With no earlier value the start slot still holds the zero position or default
+            // rotation from the constructor, so it takes the pushed value too. The two are checked
+            // apart because SetPosition or SetRotation may have supplied just one of them.
+            if (m_isInterval)
+            {
+                if (!m_hasPosition) m_positions[m_startIndex].Set(ref position);
+                if (!m_hasRotation) m_rotations[m_startIndex].CopyFrom(ref rotation);
+            }
+            m_hasPosition = true;
+            m_hasRotation = true;
         }
 
         public void SetPosition(Vector3D position)
@@ -183,6 +209,7 @@
             // Writing both slots removes any blend, so SamplePosition returns this value for every
             // t.
             if (m_isInterval) m_positions[m_startIndex] = position;
+            m_hasPosition = true;
             PositionDirty = true;
         }
 
@@ -190,6 +217,7 @@
         {
             m_rotations[m_endIndex] = rotation;
             if (m_isInterval) m_rotations[m_startIndex] = rotation;
+            m_hasRotation = true;
             RotationDirty = true;
         }
 
